The exam tests only follow the hand-marked path for the short-answer type (Jianda). The long-answer type (Answer) is on every paper as a single hard question worth 20. Yet no test answers it or reviews it, and none marks, confirms or settles it. A broken procedure for that type would therefore go unnoticed. Please give Answer the same coverage as Jianda. A student should answer it and see it in the review. A question the settings leave off the paper should be refused. A teacher should mark and confirm it without disturbing the other type. Settling should add its score to the total.

Today every hand-marking check in these tests goes through type 3. `Answered()` draws a paper and answers select, judge and the easy Jianda question. It never touches the long-answer question. `TeacherMarksAndConfirmsAnswers` asks `get_Data_ForSetScore(subject, 3)`, passes 3 to every scoring call and confirms against "PaperJianda". `TeacherSettlesTheRemainingExaminees` scores and confirms only the Jianda row. The paper that `Draw` builds does hold an Answer question, and `StudentReadsThePaper` shows that its text is "Answer2". After that the type drops out of sight: its answer, review and marking procedures and the "PaperAnswer" confirmation are never exercised, and the `AnswerScore` column is only checked at 0.

The settings list in the constructor explains the shape of the Answer part of a paper. The comment there gives the order Select, Fill, Judge, Jianda, Answer. Each type has easy count and score, then hard count and score, so Answer's four values are 0, 0, 1, 20. A paper carries no easy Answer question and one hard one worth 20, and its bank index is `bank[4, 1]`. Jianda is the mirror image, with one easy question worth 10 and no hard one.

Marking is the biggest gap, so I want that test to run for both hand-marked types rather than copy it. I turn `TeacherMarksAndConfirmsAnswers` into an xUnit theory with three parameters: the type number, the bank level of the question on the paper, and the answer text the student gave. The rows are (3, 0, "my short answer") and (4, 1, "my long answer"). `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so nothing new is needed.

Inside the theory the literal 3 becomes `type` everywhere. The confirm table is built as "Paper" + `Types[type]`, which is the same naming `Draw` uses for its inserts, so "PaperAnswer" surely exists. The expected question text is `Types[type] + (level + 1)`, which gives "Jianda1" and "Answer2". That matches how the constructor names questions. The scores 6 and 8 fit both types, since Jianda is worth 10 and Answer 20.

I also considered keeping the Jianda fact as it is and writing a second fact for Answer. That would duplicate about thirty lines and would let the two drift apart the next time the marking flow changes. The theory keeps one description of the flow.

While the marking test is being reworked, two checks become worth pinning. First, the student's to-mark rows for the type should number exactly one, so I assert `Single` on `toMark` before reading `toMark[0]`. Today a duplicated row would go unnoticed as long as the first one matched. Second, marking one type must not touch the other. After confirmation the other hand-marked type, `7 - type`, should still hold exactly one pending row for this student. That only means something because `Answered()` now fills both questions.

So `Answered()` gains an answer to `bank[4, 1]` with the text "my long answer", and its summary names both hand-marked questions. Since the text is not the key "A", no automatic marking could award points for it. The select and judge arithmetic in its comment, 2 + 1 = 3, therefore still holds. The comment in `StudentHandsInAndSeesTheScore` does become false, because it says Answer was left unanswered. It has to say instead that Fill was left unanswered and that the Jianda and Answer answers are not yet marked. The asserted values { 2, 1, 0, 0, 0, 3 } stay as they are, and AnswerScore is still 0 at hand-in.

For the student side, `StudentAnswersAndReviewsTheAnswers` already shows the refusal rule through Fill hard, whose count is 0. Answer easy also has a count of 0, so answering `bank[4, 0]` should likewise return false. Answering `bank[4, 1]` should return true. The review then goes through `Edit_Dataset` with "Student_Edit_Answer", following the pattern of the Select and Fill review procedures, which all share the "dd" table. The one row should carry `bank[4, 1]`, the text "Answer2" and the answer. I compare these as an object array, as the marking test already does with a DataRow's fields. Boxed ints compare equal by value, so `bank[4, 1]` against the row's TopicID works.

Settling is where the score reaches the student's record. In `TeacherSettlesTheRemainingExaminees` the student who hands in currently has only Jianda scored 8 and confirmed. The totals checked are { 2, 1, 8, 11 } for SelectScore, JudgeScore, JiandaScore and TotalScore. I add marking of that student's Answer row with 15, confirmed against "PaperAnswer", and widen both projections to include AnswerScore. Under the new lines the handed-in student should read { 2, 1, 8, 15, 26 }, since 2 + 1 + 8 + 15 = 26. The student who never handed in should read { 2, 1, 0, 0, 3 }.

Tightening 11 to 26 is not a loosened check. The scenario now puts 15 more points in front of the settle call, and the assertion still pins every component and the sum. If settling ignored confirmed Answer scores, the test would now fail at AnswerScore, where before it had nothing to say.

The row to mark is picked from `get_Data_ForSetScore(subject, 4)` filtered by the handed-in student's ID, just as the Jianda row is. The other student's Answer row is probably not in that list because they never handed in, but the filter makes that irrelevant.

There are a few edge cases. The theory relies on each paper holding exactly one question of each hand-marked type. The settings guarantee that, and the new `Single` assertion on `toMark` makes the test say so. The `-1` negative cases in the marking test carry over unchanged in meaning: an unknown ID in a scoring call, in a batch send-back and in a confirmation all still give false, now for both types. The check that type 0 has no to-mark rows stays as it is, because select answers are marked automatically whichever type the theory is running.

Each theory row builds a fresh subject and class through the instance fields. The two rows therefore share nothing but the exam-open switch, which the constructor comment already says is shared by every test.

Nothing outside the test file changes. No name other files use is touched, since the helpers stay private and the test methods keep their names. The one signature change is the marking test gaining parameters, which only xUnit calls.

@@ -117,7 +117,10 @@
             return new BLL.Uptada().Up_Answer(tp, "Student_Up_" + Types[type]);
         }
 
-        /// <summary>A student who has drawn, answered select and judge (easy right, hard wrong; 2 + 1) and the short answer.</summary>
+        /// <summary>
+        /// A student who has drawn, answered select and judge (easy right, hard wrong; 2 + 1) and both hand-marked
+        /// questions, the short answer (Jianda) and the long answer (Answer).
+        /// </summary>
         private string Answered()
         {
             // Every question answered here is on the paper. The tests expect " a " to be marked as
@@ -128,7 +131,9 @@
             Answer(student, 0, 1, "B");
             Answer(student, 1, 0, "A");
             Answer(student, 1, 1, "no");
+            // Neither hand-marked answer is the key, so both wait for a teacher.
             Answer(student, 3, 0, "my short answer");
+            Answer(student, 4, 1, "my long answer");
             return student;
         }
 
@@ -188,6 +193,9 @@
             // Fill hard has a count of 0, so that question is not on the paper and the answer is
             // refused.
             Assert.False(Answer(student, 2, 1, "not on the paper"));
+            // Answer is the other way round: only the hard question is on the paper.
+            Assert.True(Answer(student, 4, 1, "a long one"));
+            Assert.False(Answer(student, 4, 0, "not on the paper"));
 
             // Review sets hold a table named "dd" that joins each answer with its question text.
             DataRow[] rows = new BLL.MyTopic().Edit_Dataset(student, subject, "Student_Edit_Select").Tables["dd"].Rows.Cast<DataRow>().ToArray();
@@ -196,6 +204,10 @@
             Assert.Equal(new[] { "Select1", "Select2" }, rows.Select(r => (string)r["Texts"]));
             DataRow fill = new BLL.MyTopic().Edit_Dataset(student, subject, "Student_Edit_Fill").Tables["dd"].Rows[0];
             Assert.Equal("filled in", fill["UserAnswer"]);
+            DataRow[] answers = new BLL.MyTopic().Edit_Dataset(student, subject, "Student_Edit_Answer").Tables["dd"].Rows.Cast<DataRow>().ToArray();
+            Assert.Single(answers);
+            Assert.Equal(new object[] { bank[4, 1], "Answer2", "a long one" },
+                new[] { answers[0]["TopicID"], answers[0]["Texts"], answers[0]["UserAnswer"] });
         }
 
         // Job 19
@@ -210,45 +222,54 @@
 
             ScoreModel score = new BLL.Score().GetScoreByID(student, subject);
             Assert.Equal(student, score.StudentID);
-            // Select gives 2 and judge gives 1; Fill and Answer were left unanswered, and the
-            // Jianda answer is not yet marked, so the total is 2 + 1 = 3.
+            // Select gives 2 and judge gives 1; Fill was left unanswered, and the Jianda and
+            // Answer answers are not yet marked, so the total is 2 + 1 = 3.
             Assert.Equal(new[] { 2, 1, 0, 0, 0, 3 }, new[] { score.SelectScore, score.JudgeScore, score.FillScore,
                 score.JiandaScore, score.AnswerScore, score.TotalScore });
         }
 
         // Job 21
-        [Fact]
-        public void TeacherMarksAndConfirmsAnswers()
-        {
+        [Theory]
+        [InlineData(3, 0, "my short answer")]
+        [InlineData(4, 1, "my long answer")]
+        public void TeacherMarksAndConfirmsAnswers(int type, int level, string answer)
+        {
+            // type is one of the two hand-marked types, 3 (Jianda) or 4 (Answer), and level is the
+            // bank index of its question on the paper; other is the hand-marked type not under test.
             string student = Answered();
             new BLL.Uptada().Up_All_Answer(student, subject);
             BLL.Teacher.CommonOp op = new BLL.Teacher.CommonOp();
-            // The to-mark list for type 3 (Jianda), filtered to this student; each row's ID is the
-            // one the marking calls take.
-            DataRow[] toMark = op.get_Data_ForSetScore(subject, 3).Tables[0].Select("StudentID='" + student + "'");
-            Assert.Equal(new object[] { bank[3, 0], "Jianda1", "A", "my short answer" },
+            int other = 7 - type;
+            // The to-mark list for the type, filtered to this student; each row's ID is the one
+            // the marking calls take.
+            DataRow[] toMark = op.get_Data_ForSetScore(subject, type).Tables[0].Select("StudentID='" + student + "'");
+            Assert.Single(toMark);
+            Assert.Equal(new object[] { bank[type, level], Types[type] + (level + 1), "A", answer },
                 new[] { toMark[0]["TopicID"], toMark[0]["Texts"], toMark[0]["Keys"], toMark[0]["UserAnswer"] });
             int id = (int)toMark[0]["ID"];
             Assert.Empty(op.get_Data_ForSetScore(subject, 0).Tables[0].Select("StudentID='" + student + "'"));
 
             // Scoring moves the answer from the to-mark list to the check list, with GetScore 6.
-            Assert.True(op.set_Score_ForTopic(id, 6, 3));
-            Assert.False(op.set_Score_ForTopic(-1, 6, 3));
-            Assert.Empty(op.get_Data_ForSetScore(subject, 3).Tables[0].Select("ID=" + id));
-            Assert.Equal(6, op.get_Data_ForCheckScore(subject, 3).Tables[0].Select("ID=" + id)[0]["GetScore"]);
+            Assert.True(op.set_Score_ForTopic(id, 6, type));
+            Assert.False(op.set_Score_ForTopic(-1, 6, type));
+            Assert.Empty(op.get_Data_ForSetScore(subject, type).Tables[0].Select("ID=" + id));
+            Assert.Equal(6, op.get_Data_ForCheckScore(subject, type).Tables[0].Select("ID=" + id)[0]["GetScore"]);
             // return_SetScore_More sends a scored answer back to be marked; a batch that holds an
             // unknown ID gives false.
-            Assert.True(op.return_SetScore_More(new ArrayList { id }, 3));
-            Assert.Single(op.get_Data_ForSetScore(subject, 3).Tables[0].Select("ID=" + id));
-            Assert.False(op.return_SetScore_More(new ArrayList { id, -1 }, 3));
-
-            op.set_Score_ForTopic(id, 8, 3);
+            Assert.True(op.return_SetScore_More(new ArrayList { id }, type));
+            Assert.Single(op.get_Data_ForSetScore(subject, type).Tables[0].Select("ID=" + id));
+            Assert.False(op.return_SetScore_More(new ArrayList { id, -1 }, type));
+
+            op.set_Score_ForTopic(id, 8, type);
             // Confirmation takes the paper table name rather than the type number, and removes the
             // answer from both lists.
-            Assert.True(op.confirm_SetScore_More(new ArrayList { id }, "PaperJianda"));
-            Assert.False(op.confirm_SetScore_More(new ArrayList { -1 }, "PaperJianda"));
-            Assert.Empty(op.get_Data_ForCheckScore(subject, 3).Tables[0].Select("ID=" + id));
-            Assert.Empty(op.get_Data_ForSetScore(subject, 3).Tables[0].Select("ID=" + id));
+            string table = "Paper" + Types[type];
+            Assert.True(op.confirm_SetScore_More(new ArrayList { id }, table));
+            Assert.False(op.confirm_SetScore_More(new ArrayList { -1 }, table));
+            Assert.Empty(op.get_Data_ForCheckScore(subject, type).Tables[0].Select("ID=" + id));
+            Assert.Empty(op.get_Data_ForSetScore(subject, type).Tables[0].Select("ID=" + id));
+            // Marking one type leaves the student's answer of the other type waiting.
+            Assert.Single(op.get_Data_ForSetScore(subject, other).Tables[0].Select("StudentID='" + student + "'"));
         }
 
         // Job 22
@@ -256,25 +277,28 @@
         public void TeacherSettlesTheRemainingExaminees()
         {
             // Both students answer alike; only one hands in and has the Jianda answer scored 8 and
-            // confirmed.
+            // the Answer answer scored 15, both confirmed.
             string handedIn = Answered(), notHandedIn = Answered();
             new BLL.Uptada().Up_All_Answer(handedIn, subject);
             BLL.Teacher.CommonOp op = new BLL.Teacher.CommonOp();
             int id = (int)op.get_Data_ForSetScore(subject, 3).Tables[0].Select("StudentID='" + handedIn + "'")[0]["ID"];
             op.set_Score_ForTopic(id, 8, 3);
             op.confirm_SetScore_More(new ArrayList { id }, "PaperJianda");
+            int answerId = (int)op.get_Data_ForSetScore(subject, 4).Tables[0].Select("StudentID='" + handedIn + "'")[0]["ID"];
+            op.set_Score_ForTopic(answerId, 15, 4);
+            op.confirm_SetScore_More(new ArrayList { answerId }, "PaperAnswer");
 
             BLL.Teacher.Statistic statistic = new BLL.Teacher.Statistic();
             // Settling works on the whole subject; a subject with no examinees gives false.
             Assert.True(statistic.Teacher_Deal_Lest(subject));
             Assert.False(statistic.Teacher_Deal_Lest(Data.AddSubject(Data.Name("Empty"))));
             BLL.Score score = new BLL.Score();
-            // Handed in: 2 + 1 + 8 = 11. Not handed in: settling still counts select and judge,
-            // but the unscored Jianda answer adds 0, so the total is 3.
-            Assert.Equal(new[] { 2, 1, 8, 11 }, new[] { score.GetScoreByID(handedIn, subject) }
-                .SelectMany(s => new[] { s.SelectScore, s.JudgeScore, s.JiandaScore, s.TotalScore }));
-            Assert.Equal(new[] { 2, 1, 0, 3 }, new[] { score.GetScoreByID(notHandedIn, subject) }
-                .SelectMany(s => new[] { s.SelectScore, s.JudgeScore, s.JiandaScore, s.TotalScore }));
+            // Handed in: 2 + 1 + 8 + 15 = 26. Not handed in: settling still counts select and judge,
+            // but the unscored Jianda and Answer answers add 0, so the total is 3.
+            Assert.Equal(new[] { 2, 1, 8, 15, 26 }, new[] { score.GetScoreByID(handedIn, subject) }
+                .SelectMany(s => new[] { s.SelectScore, s.JudgeScore, s.JiandaScore, s.AnswerScore, s.TotalScore }));
+            Assert.Equal(new[] { 2, 1, 0, 0, 3 }, new[] { score.GetScoreByID(notHandedIn, subject) }
+                .SelectMany(s => new[] { s.SelectScore, s.JudgeScore, s.JiandaScore, s.AnswerScore, s.TotalScore }));
         }
     }
 }
